Creating a linear distribution reader from an AutoCAD identifier always loads everything: shape, guide line, outline or cover, bar positions, and then the boundary. Code that only needs the direction of the guide line, or a point on it, pays for all of that. It also gets an exception when some unrelated part cannot be read. Callers should be able to ask for the guide line alone, with nothing else read or calculated, and to tell afterwards whether an object was loaded that way. Creation from the identifier alone must keep behaving as it does today.

The constructor that takes an identifier has one outcome to offer: either Read succeeds completely or it throws an RbcrException carrying the current error code. What counts as success is decided in ReadData, and there it means every piece of the distribution. The shape pointer, the guide line, the outline or the plain cover, and the bar positions are all folded into one retval with the and-assignment operator, and SetBoundary is folded in last. One false anywhere makes the whole object unavailable.

That is right for code that wants to redraw or measure the distribution, but it is too strict for code that wants only the line. The description manager is such a case: it builds this object from a shape identifier, asks for the vector through GetVector and for a point through GetOnLinePosition, and both of those concern the guide line. For that use the bar positions, the covers and the boundary are work whose result is never looked at, and each is a further way for the construction to fail.

Take a distribution whose guide line reads well but whose shape pointer cannot be obtained, so ED_GetHardPointer answers false. At present retval starts as true, becomes false at the shape, and stays false however well the line reads. SetBoundary is still called, because the single ampersand does not short-circuit, and the method returns false. The constructor then throws, although the two points the caller needs are already in ObjDistributionLine.

With a line-only request the same object goes differently. The shape step is skipped, so retval is still true when the line is read and remains true. The outline, cover and bar position steps are skipped too, the editor is closed, and the method returns true before SetBoundary is reached. The constructor completes and the line is there to be used. If the line itself fails, ReadData returns false and the caller gets the exception, which is what a line-only caller should see.

I want this to be a choice made at construction, since reading happens there and nowhere later in the object's life. A second constructor with an extra boolean keeps the existing one exactly as it stands, including the method it reports in its exception. An optional parameter on the present constructor would look shorter, but it changes the compiled signature, and assemblies already built against the one-argument form would need rebuilding. Chaining the old constructor to the new one would make the exception name a different method, so I accept repeating the short throw.

The other route would be to make the whole read tolerant, ignoring failures in the cover or the bar positions and leaving gaps. I reject that because existing callers rely on a constructed object being complete. A silent hole in the covers is worse for a drawing routine than an exception. Being explicit about wanting less keeps the strict behaviour for everyone who does not ask.

The choice has to reach ReadData. I could pass it through Read as another argument, but the information is also worth keeping after construction. A line-only object has no covers, no border and no bar positions, and code holding it should be able to tell that these were never read instead of guessing from nulls. So the mode goes into a protected field in the style of the other Obj fields, set before Read is called, with a public read-only property over it. Because a boolean field starts as false, the existing constructors describe a full read without being touched.

In ReadData the order of the full read stays as it is: shape, line, border with its fallback to the plain cover, then points. I put conditions around the shape step and around the border and points steps, and leave the line between them unconditional. Moving the line to the front would allow a single condition, but it would change the order in which a full read meets its errors, and with it possibly the error code that ends up in the exception. Two conditions are a small price for leaving that alone.

The boundary needs its own early return. SetBoundary probably works from the points and covers that have just been skipped, so calling it in line-only mode would at best calculate nothing and at worst fail on missing data. The return comes after editor.Close, so the editor is released in both modes. ObjId and ObjIsDrawn are still set for a line-only object, since it does refer to a real object in the drawing under that identifier.

A few edges deserve attention. Passing false for the new argument gives the same full read as the one-argument constructor, so a caller can forward a variable safely. An identifier that Read refuses, such as zero, is refused in either mode, because the mode only matters inside ReadData. A line-only object should not be used for anything that needs bars or covers, and the constructor's remarks and the property say so. Whether inherited operations in the base class cope with an empty ObjPoints still has to be checked before anyone uses such an object for more than its line.

The tests worth having compare the two modes on the same object. On a healthy distribution both should yield the same vector and the same point for a given position, and the property should be true for one and false for the other. On a distribution with an unreadable shape pointer or unreadable bar positions, the full form should throw and the line-only form should succeed. On one with an unreadable guide line, both should throw.

One more test should pin the restraint of the mode: after a line-only read the cover, border and points members stay unset, which a small subclass can observe through the protected fields. That guards against someone later moving a step out of its condition. The description manager can take up the new form separately; until it does, its one-argument construction keeps going through the full read and gets what it gets today.

@@ -24,6 +24,11 @@
         /// Хранит границы зон распределния.
         /// </summary>
         protected Types.RbcrPointArray ObjDistributionBorder;
+
+        /// <summary>
+        /// Хранит признак того, что читается только направляющая распределения.
+        /// </summary>
+        protected bool ObjLineOnly;
         #endregion
 
         #region Constructor
@@ -48,6 +53,37 @@
                 throw new Main.RbcrException(MethodInfo.GetCurrentMethod(), RbcrTxt.CouldNotBeInitialized(), Main.RbcrError.Code);
             }
         }
+
+        /// <summary>
+        /// Создает новый экземпляр класса с возможностью прочитать только направляющую распределения.
+        /// </summary>
+        /// <param name="idval">Идентификатор AutoCAD.</param>
+        /// <param name="lineOnly">True - прочитать только направляющую, false - прочитать все данные.</param>
+        /// <remarks>
+        /// При чтении только направляющей форма, защитные слои, границы зон и позиции стержней
+        /// остаются незаполненными.
+        /// </remarks>
+        /// <exception cref="Main.RbcrException">Выбрасывает исключение при ошибке работы метода.</exception>
+        public RbcrRnfDistributionLinearData(int idval, bool lineOnly)
+        {
+            // ReadData depends on the mode, so it is set before reading.
+            this.ObjLineOnly = lineOnly;
+            if (!Read(idval))
+            {
+                throw new Main.RbcrException(MethodInfo.GetCurrentMethod(), RbcrTxt.CouldNotBeInitialized(), Main.RbcrError.Code);
+            }
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Показывает, что объект содержит только направляющую распределения,
+        /// без защитных слоев, границ зон и позиций стержней.
+        /// </summary>
+        public bool IsLineOnly
+        {
+            get { return this.ObjLineOnly; }
+        }
         #endregion
 
         #region Methods
@@ -72,6 +108,9 @@
         /// </summary>
         /// <param name="idval">Идентификатор AutoCAD.</param>
         /// <returns>True - если все нормально, в противном случае - false.</returns>
+        /// <remarks>
+        /// Если установлен ObjLineOnly, читается только направляющая, а границы не рассчитываются.
+        /// </remarks>
         private bool ReadData(int idval)
         {
             Autodesk.SOLRADEX.Reinforcement.IRbcrDotDbEditor editor = null;
@@ -92,23 +131,31 @@
                 Autodesk.SOLRADEX.Reinforcement.IRbcrDotData data = (Autodesk.SOLRADEX.Reinforcement.IRbcrDotData)editor.GetData();
                 // Reset return value.
                 bool retval = true;
-                // Get shape ID.
-                retval &= this.ED_GetHardPointer(data, Autodesk.SOLRADEX.Reinforcement.eRBCR_ATT.RBCRBARASSEMDATA_BARSHAPE, out this.ObjShapeId);
+                if (!this.ObjLineOnly)
+                {
+                    // Get shape ID.
+                    retval &= this.ED_GetHardPointer(data, Autodesk.SOLRADEX.Reinforcement.eRBCR_ATT.RBCRBARASSEMDATA_BARSHAPE, out this.ObjShapeId);
+                }
                 // Get main line.
                 retval &= this.GetDistributionLine(data, out this.ObjDistributionLine);
-                // Trying to get border data.
-                if (!this.GetDistributionBorder(data, out this.ObjDistributionBorder, out this.ObjCover))
-                {
-                    // Trying to get cover data.
-                    retval &= this.GetCover(data, out this.ObjCover);
-                }
-                // Get bar positions.
-                retval &= this.ED_GetDistributionPoints(data, out this.ObjPoints);
+                if (!this.ObjLineOnly)
+                {
+                    // Trying to get border data.
+                    if (!this.GetDistributionBorder(data, out this.ObjDistributionBorder, out this.ObjCover))
+                    {
+                        // Trying to get cover data.
+                        retval &= this.GetCover(data, out this.ObjCover);
+                    }
+                    // Get bar positions.
+                    retval &= this.ED_GetDistributionPoints(data, out this.ObjPoints);
+                }
                 // Set common properties.
                 this.ObjId = idval;
                 this.ObjIsDrawn = true;
                 
                 editor.Close();
+                // Covers and bar positions are not read in this mode, so no boundary is calculated.
+                if (this.ObjLineOnly) return retval;
                 // The editor is closed before SetBoundary; the return value combines retval
                 // gathered above with its result.
                 return retval & this.SetBoundary();
